When the entry is taken out of this control, its event handlers are not reliably detached. The completion handler is never removed. Only a removed child that is itself a RadEntry is checked, so an entry nested inside the template's layout keeps all of its handlers. The control can then keep validating and running commands for an entry it no longer shows. All of the entry's focus and completion handlers should be released whenever it leaves the control.

Today OnChildRemoved looks at the element it is handed and tests it with `child is RadEntry`. Only when that test passes does it detach radEntry_Focused and radEntry_Unfocused. Two things go wrong. First, RadEntry_Completed is private and nothing in the class subscribes it, so it is probably wired from the markup in the same way as the focus handlers. It is never detached. Second, this is a TemplatedView, whose logical child is probably the root of the control template, most likely a layout that holds the entry, its border and the error label. In that case the element handed to OnChildRemoved is the layout, the type test fails, and nothing is unhooked at all. The detach logic effectively only works in a layout the template probably never uses.

Example one: the template root is a Grid containing a RadEntry, and the Grid is removed. Today `child is RadEntry` is false, so all three handlers stay attached. The removed entry can still clear Errors, call Validate and run FocusCommand, UnfocusedCommand and CompletedCommand on this control's bound values. With the fix, the Grid is walked, the RadEntry inside it is found, and Focused, Unfocused and Completed are all detached. Example two: a RadEntry is removed directly. Today Focused and Unfocused are detached but Completed is kept. With the fix, all three are detached.

I want a single recursive helper that receives the removed element. If the element is a RadEntry, the helper drops all three handlers. It then descends into the element's logical children through IElementController.LogicalChildren, which is part of Xamarin.Forms and already reachable through the existing using. I considered adding a second type test for Layout<View> and reading Children, but that would miss ContentView, Frame and other containers. Going through logical children covers any container the template might use without listing types. Detaching a handler that was never attached is a no-op, so walking every descendant is safe even when some entries were never subscribed.

Edge cases: the helper returns early on a null element and on a controller whose LogicalChildren is null, so an unusual child cannot throw during removal. The recursion also continues into a RadEntry's own logical children, which is harmless. base.OnChildRemoved still runs for every child, after the helper, so the framework's own bookkeeping keeps its current order. The summary on OnChildRemoved currently says only RadEntry children are unhooked and other children go straight to the base handler. That stops being true, so I rewrite it to describe the walk and the Completed handler.

A test should build the control with a template whose root layout contains a RadEntry, remove or replace that root, then raise Focused, Unfocused and Completed on the old entry. It should assert that ValidatableProperty.Validate is not called, that Errors is not cleared, and that none of the three commands execute. A second case removes a bare RadEntry and checks that CompletedCommand no longer fires.

@@ -207,18 +207,14 @@
             }
         }
         /// <summary>
-        /// Only RadEntry children are unhooked; any other child goes straight to the base handler.
-        /// Removing a handler that was never attached leaves the event unchanged, so this step is
-        /// harmless even if a child was never subscribed.
+        /// The removed child and all of its logical descendants are searched for RadEntry
+        /// instances, so an entry nested inside the template's layout is unhooked too. Focus and
+        /// completion handlers are detached. Removing a handler that was never attached leaves the
+        /// event unchanged, so this step is harmless even if a child was never subscribed.
         /// </summary>
         protected override void OnChildRemoved(Element child)
         {
-            if (child is RadEntry)
-            {
-                RadEntry child1 = child as RadEntry;
-                child1.Focused -= radEntry_Focused;
-                child1.Unfocused -= radEntry_Unfocused;
-            }
+            DetachEntryHandlers(child);
             // The base call still runs for every child, so the framework's own child handling
             // happens whatever the child's type.
             base.OnChildRemoved(child);
@@ -269,5 +265,32 @@
                 CompletedCommand.Execute(e);
             }
         }
+        /// <summary>
+        /// Detaches the focus and completion handlers from the given element if it is a RadEntry,
+        /// then repeats the step for each of its logical children.
+        /// </summary>
+        private void DetachEntryHandlers(Element element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            if (element is RadEntry)
+            {
+                RadEntry entry = element as RadEntry;
+                entry.Focused -= radEntry_Focused;
+                entry.Unfocused -= radEntry_Unfocused;
+                entry.Completed -= RadEntry_Completed;
+            }
+            IElementController controller = element as IElementController;
+            if (controller == null || controller.LogicalChildren == null)
+            {
+                return;
+            }
+            foreach (Element descendant in controller.LogicalChildren)
+            {
+                DetachEntryHandlers(descendant);
+            }
+        }
     }
 }
